A position collection can be filled from a data reader or a table only when the position ID is the first column. Results that carry the ID elsewhere, for instance behind a process or applicant ID, either fail on the cast or silently use the wrong Guid. Callers have to reshape their query or copy the table first.

Let a caller say by name which column holds the position ID, for both readers and tables. A name that does not exist must be an error even when there are no records. Loading without a name must keep using the first column, exactly as today.

The two loading constructors carry a fixed assumption about the shape of their input. The reader version calls datareader.GetGuid(0) for each record, and the table version casts dataTable.Rows[i][0] to Guid. Whatever sits in the first column is handed to new ReqPosition(id). Nothing lets the caller say that the ID is somewhere else.

That is fine for a query written just for this collection, but not for a result that serves another purpose as well. A joined result often starts with the key of its leading table and has the position ID as a later column. The type itself offers GetProcessInstanceList, which returns a raw DataTable for a condition; whether its first column is a position ID still has to be checked, and a caller holding such a table has no way to adapt to it here.

The failure takes two forms. Say a table has the columns Code and PositionID, with one row holding the text "RP-001" and the Guid 22222222-2222-2222-2222-222222222222. Today the cast of "RP-001" to Guid throws an InvalidCastException, which at least is loud. With PositionID named, the cast reads the second column and the collection ends up with one ReqPosition built from the 2222 Guid.

The quieter case is worse. Take the columns ProcessID and PositionID, with 11111111-1111-1111-1111-111111111111 in the first and the same 2222 Guid in the second. Today the cast succeeds and a ReqPosition is built from the 1111 Guid, which identifies a process. What that constructor does with an unknown ID is decided elsewhere, but the collection has certainly asked for the wrong thing. Naming PositionID makes it ask for the 2222 Guid instead.

I want the choice expressed as a column name and not as a number. The caller knows the name from the query, and a name survives someone adding a column in front, which is precisely the change that breaks the present code. A numeric position would also read poorly at the call site, where a bare 1 says nothing about what it selects.

Guessing is the alternative I reject, for example taking the first column whose type is Guid. In the ProcessID example that guess would still pick the wrong column, and it would change what existing callers get. So the existing constructors stay on column 0, and each gains a sibling that takes the name as a second argument. Calls with one argument bind just as they do now.

With two entry points per source, the loops should not be written twice. I move each into a private LoadFrom that takes a resolved ordinal: the old constructors pass 0 and the new ones pass what the name resolves to. Resolving once before the loop also avoids a name lookup on every record. The cost that matters, one ReqPosition built per ID, is untouched by this, and I am not trying to change it here.

For a reader, GetOrdinal does the name lookup, and it can be asked before the first Read. That ordering matters: a wrong name fails even if the result has no records, so a typo does not hide behind an empty result. The documented failure is an IndexOutOfRangeException, and I let it through as it is. The reader has then not been advanced or closed, so the caller still owns it in the state it was passed in.

For a table, Columns.IndexOf returns -1 when there is no such column. Passing that on would give a confusing index error for a filled table and nothing at all for an empty one, since the loop would never run. So I test for a negative ordinal and throw an ArgumentException that contains the requested name and points at the idColumn parameter. The exception types differ between the two sources, and the comments on the new constructors say so. Wrapping the reader's own exception just to make them match would gain little.

The empty-table path in the present constructor deserves care, because it avoids touching any column. It creates a plain ArrayList when Rows.Count is 0 and a presized one otherwise. An ArrayList created with capacity 0 is equally empty and usable, so a single presized allocation covers both branches, and the loop does nothing for zero rows. A table with neither rows nor columns still gives an empty collection through the one-argument constructor, because ordinal 0 is never looked up there.

Closing the reader stays where it is in the sequence: after the last record, and only if every record loads. If a value cannot be read as a Guid, the exception leaves before Close, both today and afterwards. A null in the named column likewise still fails rather than being skipped. That strictness seems right to me, since silently dropping records would make Count disagree with the result the caller passed in.

The comments have to follow. The header says that both loading constructors read column 0, which stops being the whole truth, so it should describe column 0 as what applies when no column is named. The summaries on the one-argument constructors should state that they use column 0, because that is now what sets them apart from their siblings.

A test should pin the ProcessID and PositionID case for both sources, checking that the second column's IDs are loaded in record order and that the reader comes back closed. Next to that I want an unknown name against an empty table and an empty reader, each expecting its exception, with the reader still open afterwards. The one-argument forms need a check that the first column is still used and that an empty table without columns gives a Count of 0. Since ReqPosition loads itself from an ID, these tests probably need a database or a prepared data layer behind them.

@@ -1,7 +1,8 @@
 /*
  * Holds ReqPosition instances in a private ArrayList and exposes them through ICollection with a
- * typed, read-only indexer. Both loading constructors read column 0 of each record as a Guid and
- * build a fully loaded ReqPosition per ID, so every record triggers its own lookup.
+ * typed, read-only indexer. The loading constructors read one column of each record as a Guid,
+ * column 0 unless the caller names another, and build a fully loaded ReqPosition per ID, so every
+ * record triggers its own lookup.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.RCSystem
 {
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Reads the reader to its end and then closes it, so the caller gets it back closed.
+        /// Takes the IDs from column 0. Reads the reader to its end and then closes it, so the
+        /// caller gets it back closed.
         /// </summary>
         public ReqPositionCollection(IDataReader datareader)
         {
@@ -29,17 +31,31 @@
                 throw new ArgumentNullException("datareader");
             }
             this._arrayList = new ArrayList();
-            while (datareader.Read())
-            {
-                Guid id = datareader.GetGuid(0);
-                this.Add(new ReqPosition(id));
-            }
-            datareader.Close();
+            this.LoadFrom(datareader, 0);
         }
 
         /// <summary>
-        /// An empty table yields an empty list. Otherwise the list is presized to the row count
-        /// before each ID is loaded.
+        /// Takes the IDs from the named column, then closes the reader as the constructor above
+        /// does. The name is resolved before the first read, so an unknown one throws the reader's
+        /// IndexOutOfRangeException even without records and leaves the reader open.
+        /// </summary>
+        public ReqPositionCollection(IDataReader datareader, string idColumn)
+        {
+            if (datareader == null)
+            {
+                throw new ArgumentNullException("datareader");
+            }
+            if (idColumn == null)
+            {
+                throw new ArgumentNullException("idColumn");
+            }
+            this._arrayList = new ArrayList();
+            this.LoadFrom(datareader, datareader.GetOrdinal(idColumn));
+        }
+
+        /// <summary>
+        /// Takes the IDs from column 0. An empty table yields an empty list. Otherwise the list is
+        /// presized to the row count before each ID is loaded.
         /// </summary>
         public ReqPositionCollection(DataTable dataTable)
         {
@@ -47,19 +63,31 @@
             {
                 throw new ArgumentNullException("dataTable");
             }
-            if (dataTable.Rows.Count == 0)
+            this._arrayList = new ArrayList(dataTable.Rows.Count);
+            this.LoadFrom(dataTable, 0);
+        }
+
+        /// <summary>
+        /// Takes the IDs from the named column. An unknown name throws ArgumentException, even if
+        /// the table is empty.
+        /// </summary>
+        public ReqPositionCollection(DataTable dataTable, string idColumn)
+        {
+            if (dataTable == null)
             {
-                this._arrayList = new ArrayList();
+                throw new ArgumentNullException("dataTable");
             }
-            else
+            if (idColumn == null)
             {
-                this._arrayList = new ArrayList(dataTable.Rows.Count);
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    Guid id = (Guid) dataTable.Rows[i][0];
-                    this.Add(new ReqPosition(id));
-                }
+                throw new ArgumentNullException("idColumn");
             }
+            int ordinal = dataTable.Columns.IndexOf(idColumn);
+            if (ordinal < 0)
+            {
+                throw new ArgumentException("The table has no column named '" + idColumn + "'.", "idColumn");
+            }
+            this._arrayList = new ArrayList(dataTable.Rows.Count);
+            this.LoadFrom(dataTable, ordinal);
         }
 
         /// <summary>
@@ -86,6 +114,28 @@
         public static DataTable GetProcessInstanceList(string condition)
         {
             return ReqPositionDB.GetProcessInstanceList(condition);
+        }
+
+        /// <summary>
+        /// Adds one ReqPosition per record and closes the reader after the last one.
+        /// </summary>
+        private void LoadFrom(IDataReader datareader, int ordinal)
+        {
+            while (datareader.Read())
+            {
+                Guid id = datareader.GetGuid(ordinal);
+                this.Add(new ReqPosition(id));
+            }
+            datareader.Close();
+        }
+
+        private void LoadFrom(DataTable dataTable, int ordinal)
+        {
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                Guid id = (Guid) dataTable.Rows[i][ordinal];
+                this.Add(new ReqPosition(id));
+            }
         }
 
         /// <summary>
